A presenter builds its view from whatever the model selector returns the first time Show runs, and every later Show brings that same view back, even when the selector has since moved on to a different model. Screens that display the current selection therefore keep showing the first item, and the only remedy is a new presenter. It should be possible to ask a presenter to keep up with its model, so that Show presents a view for the currently selected one in place of the outdated view. Presenters that do not ask for this must behave exactly as today.

The presenter takes a selector, not a fixed model, and the Model getter calls it on each read, which suggests the model is expected to vary. Yet the CreateView command reads Model only inside the branch where View is null. Once the first Show has filled View, that branch never runs again, so the selector is not even consulted. Show then goes on to Activate, which activates the stored View. The comment in that branch admits as much: later executions keep the existing view even if the selector now returns a different model.

Take a selector that returns 7 on the first Show and 8 on the second. Today the first Show creates a view for 7, adds it to the region and activates it. The second finds View set, skips creation and activates the view for 7 again. With the new behaviour switched on, the second Show reads 8, sees that it differs from the recorded 7, creates a view for 8, takes the old one out of the region, adds the new one and activates it. A third Show that still selects 8 reuses the second view.

I do not want this to become the default. A selector such as one that constructs a fresh model on every call is perfectly legitimate today, because it is called once and its view is then kept. If Show always compared models, that presenter would throw its view away on each Show, along with scroll position, half-typed input and anything else the view holds. So following the model is a property, FollowModel, which is false unless someone sets it. With it off, the selector is still called only for the first view, and that view stays.

I considered a third constructor parameter instead. The presenter gets its services through Dependency attributes, so it probably passes through a Unity container somewhere, and Unity by default favours the constructor with the most parameters. A longer constructor could quietly change how an existing registration resolves. A settable property carries no such risk, and it can also be switched on after construction, even after the first view has been shown.

To know whether a view is outdated, the presenter has to remember which model it was built for. View alone does not reveal that, and asking the view would tie this class to a particular kind of view, whereas it currently treats views as plain objects. So I keep a private PresentedModel next to View and set it whenever a view is created, whether or not FollowModel is on. That is what makes late switching work: if the first Show happens with the property off and it is then turned on, the next Show has a correct model to compare against.

The comparison is the static Equals on two objects, not reference identity. A selector returning an int or another value type boxes it anew each time, so two reads of 7 would be different references and the view would be rebuilt on every Show. Equals treats them as the same, and it copes with null on either side, so a selector that returns null twice keeps its view. For a class that does not override Equals it amounts to identity, which is the natural reading there.

The price is that a model class with its own Equals decides what counts as changed. If an entity compares by its key and is reloaded, the new instance equals the old one, and the view bound to the old instance stays. I accept that, because such a type declares that both instances stand for the same thing. Likewise, a model whose properties change in place remains the same model, and its view is expected to cope through its own bindings. The property's comment says the test is equality, so nobody has to guess.

Order matters in the replacement. I create the new view before touching the region, so a factory that throws leaves the old view in the region and both View and PresentedModel as they were, and the next Show tries again. After that the old view is removed before the new one is added. Doing it the other way round would leave both in the region for a moment, and in a region that displays all its views both could appear. It would also probably fail if the factory hands back the same view instance, since a region is likely to reject a view it already contains.

For the very first view nothing shifts: the factory is called with the selected model, View is set, and then the view is added to the region. The only extra step is storing the model between those two. I keep View being assigned ahead of the Add call, as it is now, because altering what happens when the region itself cannot be found is a separate question from following the model.

The Show composite can stay as it is, since it already runs CreateView and then Activate, and Activate reads View when it executes. By then View is the replacement, so the new view is the one activated. Activate on its own deliberately does not look at the model: it means bring the present view forward, and a caller who wants the model considered uses Show. I say so in a comment there, because with a following presenter the distinction between the two becomes real. Dispose keeps removing whatever View holds, which is the latest view, and a replaced view has already left the region.

The decision now has several steps, so I move it out of the nested lambda into a private method, EnsureView, and let the command call it. The deep indentation of the fluent call makes early returns hard to read. One thing callers who opt in will notice is that View can refer to a different object after a Show, so anyone holding on to the earlier reference holds a view that is no longer in the region. The comments in CreateView and at the top of the file need to stop promising a single view for life.

Tests should pin both modes. With FollowModel left alone, two Shows over a selector returning 7 and then 8 should call the selector and the factory once each and activate the same view twice. With it set, the same sequence should call the factory for 7 and for 8, leave only the second view in the region and activate it. Further cases worth having are an equal boxed value that keeps the view, the property turned on between two Shows, and a factory that throws on the second model, after which the first view is still in the region and still in View.

@@ -1,8 +1,10 @@
 /*
  * Puts a view for a model into a named region and activates or deactivates it there. Show is a
- * composite of CreateView and then Activate. CreateView builds the view only once, using the value
- * from the model selector at that moment. Later Show calls reactivate that same view. The region
- * is looked up by name on every access, and Dispose removes the view from it.
+ * composite of CreateView and then Activate. By default CreateView builds the view only once, using
+ * the value from the model selector at that moment, and later Show calls reactivate that same view.
+ * With FollowModel set, a Show that finds a different model selected replaces the view with one
+ * built for that model. The region is looked up by name on every access, and Dispose removes the
+ * current view from it.
  */
 using System;
 using System.Windows.Input;
@@ -39,6 +41,12 @@
             get { return RegionManager.Regions[RegionName]; }
         }
 
+        // When true, Show compares the selected model with the one the current view was built for
+        // and replaces the view if the two are not equal. When false, which is the default, the
+        // first view is kept whatever the selector returns later. Leave it false for a selector
+        // that constructs a new model on every call, or each Show would discard the view.
+        public bool FollowModel { get; set; }
+
         public object Model
         {
             // The selector is called on each read, so the model can change between reads.
@@ -47,7 +55,12 @@
 
         public Func<object> ModelSelector { get; private set; }
 
+        // The view now held by the region. It can change on Show when FollowModel is set.
         public object View { get; private set; }
+
+        // The model that View was built for. It is recorded even when FollowModel is false, so that
+        // FollowModel can be switched on after the first view has been shown.
+        private object PresentedModel { get; set; }
 
         [Dependency]
         public IRegionManager RegionManager { get; set; }
@@ -56,8 +69,9 @@
         {
             get
             {
-                // Show runs CreateView before Activate, which ensures the view exists and is in
-                // the region before it is activated.
+                // Show runs CreateView before Activate, which ensures the view exists, is in the
+                // region and, when FollowModel is set, matches the selected model before it is
+                // activated.
                 return CommandProvider.GetCompositeCommand(() => Show, CreateView, Activate);
             }
         }
@@ -66,6 +80,7 @@
         {
             get
             {
+                // Activates the view as it is. Only Show checks it against the selected model.
                 return CommandProvider.Get(() => Activate,
                                            x =>
                                            x.Execute(() => Region.Activate(View)));
@@ -88,20 +103,35 @@
             {
                 return CommandProvider.Get(() => CreateView,
                                            x =>
-                                           x.Execute(() =>
-                                           {
-                                               // Only the first execution creates and adds the
-                                               // view. Later ones keep the existing view, even if
-                                               // the model selector now returns a different model.
-                                               if (View == null)
-                                               {
-                                                   object model = Model;
-                                                   View = ViewFactory.Create(model);
+                                           x.Execute(() => EnsureView()));
+            }
+        }
 
-                                                   Region.Add(View);
-                                               }
-                                           }));
+        private void EnsureView()
+        {
+            // Without FollowModel the first view is kept, and the selector is not called again.
+            if (View != null && !FollowModel)
+            {
+                return;
             }
+
+            object model = Model;
+            if (View != null && Equals(PresentedModel, model))
+            {
+                return;
+            }
+
+            // The new view is created before the region is touched, so a factory that throws
+            // leaves the old view in place.
+            object view = ViewFactory.Create(model);
+            if (View != null)
+            {
+                Region.Remove(View);
+            }
+
+            View = view;
+            PresentedModel = model;
+            Region.Add(View);
         }
 
         public void Dispose()
